Negative values are not properly supported when a value specification is written as an array of bytes. The number goes through an unsigned conversion that has no defined result below zero, and arrays longer than eight elements are always padded with zeros, so a negative value loses its sign there. Please make the array form write negative values in two's complement, least significant byte first, with the sign carried through every element, for any value that fits a signed 64-bit integer. Fractions should still be cut off, and non-negative values must come out exactly as they do today.

The array form of a value specification takes one number and writes it as a row of byte values, least significant byte first. Two of the callers in this file start from a double: one derives the element count from a signal length in bits, the other takes it from the array size of a sub-element. Both cast the double straight to UInt64 before handing it over, and that cast is where negative numbers go wrong.

In C#, converting a double that lies outside the range of UInt64 has no defined result in an unchecked context, and in a checked context it throws an OverflowException. Every value of -1 or lower is outside that range. What ends up in the exported file for a negative initial value therefore depends on the runtime and the processor rather than on the number. An exporter should not leave that open, because the same model could give different XML on two machines.

There is a second gap in the loop itself. It masks the low byte, writes it, then shifts the UInt64 right by eight. An unsigned shift brings in zeros from the top, so after eight rounds nothing is left and every further element is 0. For a non-negative number that is the right padding. For a negative one it is wrong even if the cast happens to deliver the two's complement pattern, since the bytes above the eighth should repeat the sign.

Take -2 with a signal length of 16, which gives two elements. Under the present lines the cast of -2.0 to UInt64 is undefined, so I cannot say which two bytes come out. Under the new lines -2 becomes the signed integer -2, its bit pattern is 0xFFFFFFFFFFFFFFFE, and the elements are 254 and 255. With ten elements, even a friendly cast gives 254, seven times 255 and then two zeros today, while the new loop gives 254 followed by nine times 255.

For comparison, a non-negative input such as 4660 (0x1234) with two elements writes 52 and then 18 under both the present and the new lines. The non-negative branch still uses the same cast to UInt64 and the loop adds no sign bits for it, so the bytes match what is produced now, including the zero padding beyond eight elements.

I put the conversion into a double overload of writeArrayValueSpecification rather than into the two callers. Both need exactly the same rule, and the sign has to travel together with the bits, so one place that decides both is safer than two copies. The callers then simply pass the double on. The existing pair of Int64 and UInt64 parameters stays available with its current meaning, so any other part of the class that calls it still compiles and still gets zero padding. An argument that converts implicitly to UInt64 also keeps choosing that overload, because UInt64 itself converts to double and is therefore the better match.

The loop needs to know whether the number is negative, and the UInt64 alone cannot tell it: 0xFFFFFFFFFFFFFFFE may be a huge unsigned number or -2. That is why the shared writer takes an explicit flag. I considered writing negative numbers with a second loop over an Int64, whose right shift already repeats the sign, but this would duplicate the whole nested element output for one operator. Setting the top byte again after each shift has the same effect and leaves a single loop.

The fraction deserves care. Today a positive 2.9 becomes 2, and the signed cast likewise cuts toward zero, so -2.9 becomes -2. The awkward case is a number between -1 and 0. For -0.5 the integer part is 0, and if I took the sign from the double, an array of more than eight elements would end in stray 255 values. So the flag is computed from the integer after the cast, and -0.5 writes zeros throughout.

At the limits, the lowest value that works is -2^63, the minimum of Int64. Anything below that has no eight-byte representation and its cast to Int64 is undefined in the same way as before; I leave that alone, since refusing or clamping such a value would be a separate decision. A NaN is not less than zero, so it takes the same branch and the same cast as today. A number too large in magnitude for its array loses its upper bytes, just as a positive one does: -200 in one element writes 56.

Signal lengths that are not whole bytes raise one more question. With 12 bits there are two elements, and -2 could be written as 254 and 15 if the unused four bits were cleared, or as 254 and 255 if the sign fills the whole byte. I choose the second. The present code does not mask positive values to the bit length either, and a reader who takes the elements as whole bytes recovers the right number.

Some comments have to follow. The summary of the signal-length caller says that the double is cast to UInt64, which becomes only half the story, and the comment in the array writer says that extra elements are 0, which from now on holds for non-negative values only. The summary for the data type caller and the description at the top of the file get a short remark as well, so that the rule is found where people look first.

A test should pin down the bytes for -2 with two and with ten elements, -1 with one element, -0.5 with more than eight elements, and -2.9 to fix the direction of the cut. Next to these it should hold 4660 with two elements and a small positive number with ten, to guard the unchanged output. Whether consumers of the exported file read these bytes as signed probably depends on the data type they belong to, and that still has to be checked against a real model.

@@ -3,7 +3,8 @@
  * types, computation terms, default values, byte orders, timing values and many typed references.
  * A value is written either as one NUMERICAL-VALUE-SPECIFICATION or as an
  * ARRAY-VALUE-SPECIFICATION of per-byte numerical values, depending on the base type, oemCALRERA
- * or the implementation data type. Each reference writer writes nothing for a null argument, picks
+ * or the implementation data type. Negative values in the array form are written in two's
+ * complement. Each reference writer writes nothing for a null argument, picks
  * the DEST text from the argument's runtime type or its overload, and passes a path from a
  * make...Path helper to writeElementRef. Every writeStartElementCR is paired with a
  * writeEndElementCR in the same method, so the nested output stays balanced.
@@ -23,8 +24,10 @@
         /// Chooses the array form only when oemCALRERA is false, baseType is non-null, and its
         /// encoding is either unset or one of the five listed text encodings. Otherwise, including
         /// a null baseType, a single numerical value is written. The byte count is signalLength
-        /// rounded up to whole bytes. The double is cast to UInt64, so any fractional part is
-        /// dropped before the bytes are split.
+        /// rounded up to whole bytes. The array writer reduces the double to an integer, so any
+        /// fractional part is dropped before the bytes are split. A negative value is split in
+        /// two's complement, and its sign fills the whole last byte even when signalLength is not
+        /// a multiple of 8.
         /// </summary>
         private void writeValueSpecification(
             ISwBaseType baseType,
@@ -41,9 +44,10 @@
                  baseType.BaseTypeEncoding.Value == BaseTypeEncoding.UCS_2))
             {
                 // Worked example: signalLength 12 gives (12 + 7) / 8 = 2 bytes, and signalLength 8
-                // gives 15 / 8 = 1. A value of 2.9 becomes 2 after the cast. A signalLength of 0
-                // gives 0 bytes, which produces an empty ELEMENTS element.
-                writeArrayValueSpecification((signalLength + 7) / 8, (UInt64)value);
+                // gives 15 / 8 = 1. A value of 2.9 becomes 2 and a value of -2.9 becomes -2, which
+                // is written as 254 and 255 for 2 bytes. A signalLength of 0 gives 0 bytes, which
+                // produces an empty ELEMENTS element.
+                writeArrayValueSpecification((signalLength + 7) / 8, value);
             }
             else
             {
@@ -88,7 +92,8 @@
         /// is used only for an "ARRAY" category with exactly one sub-element that is a
         /// "TYPE_REFERENCE" with ArraySize set. The checks run left to right, so the null test
         /// guards Category and the Count test guards the [0] index. Any other shape falls back to
-        /// one numerical value.
+        /// one numerical value. In the array form a negative value is written in two's complement
+        /// across all elements.
         /// </summary>
         private void writeValueSpecification(
             IImplementationDataType dataType,
@@ -101,7 +106,7 @@
                 dataType.SubElements[0].Category == "TYPE_REFERENCE" &&
                 dataType.SubElements[0].ArraySize.HasValue)
             {
-                writeArrayValueSpecification(dataType.SubElements[0].ArraySize.Value, (UInt64)value);
+                writeArrayValueSpecification(dataType.SubElements[0].ArraySize.Value, value);
             }
             else
             {
@@ -126,10 +131,42 @@
         private void writeArrayValueSpecification(Int64 arraySize, 
                                                   UInt64 value)
         {
+            // An unsigned value never carries a sign, so extra elements are padded with 0.
+            writeArrayValueSpecification(arraySize, value, false);
+        }
+
+
+        /// <summary>
+        /// Reduces the double to an integer by dropping the fractional part and writes its bytes.
+        /// Negative values are converted through Int64, because a direct cast of a negative double
+        /// to UInt64 has no defined result. Values below Int64.MinValue are not supported.
+        /// </summary>
+        private void writeArrayValueSpecification(Int64 arraySize,
+                                                  double value)
+        {
+            if (value < 0)
+            {
+                // The sign is taken from the integer and not from the double. A value of -0.5
+                // becomes 0 and must not be padded like a negative number.
+                Int64 signedValue = (Int64)value;
+                writeArrayValueSpecification(arraySize, unchecked((UInt64)signedValue), signedValue < 0);
+            }
+            else
+            {
+                writeArrayValueSpecification(arraySize, (UInt64)value, false);
+            }
+        }
+
+
+        // Array value specification from the raw 64 bits and the sign of the value
+        private void writeArrayValueSpecification(Int64 arraySize,
+                                                  UInt64 value,
+                                                  bool isNegative)
+        {
             // Emits the value one byte per element, least significant byte first. For example,
             // value 0x1234 with arraySize 2 writes 52 (0x34) and then 18 (0x12). With arraySize 1
             // only 52 is written, and the higher byte is dropped. When arraySize exceeds 8, the
-            // value has been shifted down to zero, so the extra elements are 0.
+            // extra elements are 0 for a non-negative value and 255 for a negative one.
             writeStartElementCR(ARRAY_VALUE_SPECIFICATION);
             {
                 writeStartElementCR(ELEMENTS);
@@ -142,6 +179,12 @@
                         // The shift follows the write so that each iteration masks out the next
                         // higher byte.
                         value = value >> 8;
+                        if (isNegative)
+                        {
+                            // The unsigned shift clears the top byte. Setting it again repeats the
+                            // sign, so elements beyond the eighth become 255.
+                            value = value | 0xFF00000000000000;
+                        }
                     }
                 }
                 writeEndElementCR();
